When a tourist held by the app is compared with one that arrives as a DTO, the only answer is true or false. The comparison looks at six identifying fields, but never says which of them disagreed, so a screen cannot tell the traveller whether to check the document number or just the zip code. Callers should be able to learn which identifying fields conflict, in a stable order, for a DTO and also for another tourist model. What counts as a conflict must stay as it is, and Equals must keep giving today's answers.

The comparison in Equals already does the work a caller needs, and then throws most of it away. It goes through DocumentNumber, EmailAddress, Street1, Street2, City and ZipCode, and whenever one of them conflicts it sets the same local, result, to false. By the time it returns, six separate findings have collapsed into one bool, and nothing records which check turned it.

That loss matters because the six fields are not equally serious. A different DocumentNumber suggests another person or a renewed passport, while a different Street2 is probably a house move or a typing slip. Code that receives false today cannot tell those cases apart. To give a useful message it has to repeat the six comparisons itself, and a repeated rule tends to drift from the one it imitates.

The rule itself is specific and worth keeping exactly. A field counts as a conflict only when both sides are non-empty and the strings differ under the plain string Equals, which is ordinal and case-sensitive. An empty or null value on either side is treated as unknown, not as a disagreement. I want to report the outcome of that rule, not to improve the rule along the way.

So I add a public method, GetConflictingFields, that returns the names of the conflicting properties, and I let Equals ask it whether the list is empty. The alternative is to leave the six conditions in Equals and write a second set next to them. That would touch less, but the bool and the list could then disagree after the next adjustment to either. With one rule behind both, they cannot.

The per-field condition moves into a small private helper, AddIfConflicting. It returns early if either string is null or empty, and otherwise adds the field name when the two values differ. That is the existing three-part condition turned around, with the same string Equals call at its centre. Each of the six fields then takes one line, and adding a seventh later would not mean copying a long condition again.

For the parameter I take the model type, not the DTO. The class has an implicit conversion from the DTO, so a caller holding either kind can pass it directly, and one signature covers both. This also gives something Equals does not offer: two models can be compared by field. In Equals, another Models.Tourist still falls through to base.Equals and is compared by reference, and I leave that alone because collections or change checks may depend on it.

The price of that choice is that Equals now converts the DTO to a model and allocates a list on each call. For comparing one traveller with another I consider that acceptable. No early exit is lost either, since the present code evaluates all six conditions even after the first conflict. The one real dependency is that the conversion must carry all six fields: if it ever dropped one, that field would read as empty and silently stop conflicting. I put a remark to that effect on the conversion, where somebody changing it would read it.

The return value holds property names, produced with nameof, and no field values. Names are enough for a caller to pick a label or highlight an input, and they follow a rename of the property. Returning the differing values as well would put passport numbers and addresses into a list that might easily end up in a message or a log, and the caller has both tourists at hand anyway. An enum of fields would be stricter, but it is a new public type for six entries that already have names.

Take a model with DocumentNumber "P100", EmailAddress set and ZipCode "1010", against a DTO with DocumentNumber "P100", an empty EmailAddress and ZipCode "1020", the other three fields being empty on both sides. At present Equals returns false, and that is all anyone learns. Under the new code GetConflictingFields returns a list with the single entry "ZipCode". The e-mail address is skipped because one side is empty, and Equals still returns false because the count is 1.

As a second input, let DocumentNumber be "P100" against "P200" and City be "Wien" against "wien", with everything else equal or empty. Equals returns false today and continues to do so. The list holds "DocumentNumber" followed by "City", since the comparison is case-sensitive. The order is the order in which the fields are checked now, and I state it in the documentation so a screen can rely on it.

An empty list needs careful wording. It means that nothing conflicts, not that the two tourists are known to be the same person. If each of the six fields is empty on at least one side, the list is empty and Equals returns true, just as result stays true at present. Changing that would alter the answers existing callers get, so I only spell it out in the comments, where a caller deciding whether to trust a match will see it.

Null needs a decision because the new method is public. A null model has no fields to compare, and returning an empty list would read as agreement, so I throw ArgumentNullException. A null DTO is different: it meets the implicit conversion before the method body runs, and that conversion probably fails on its own when it reads the first property. Equals is not affected, because the type pattern does not match null and such a call still goes to base.Equals.

Beyond the method and its helper, little has to move. List and IReadOnlyList need System.Collections.Generic, which becomes a new using directive. The description at the top of the file mentions what Equals does, so it gains a sentence on the new report, and the summary on Equals points to the method for comparing two models. The method is not a property, so it should not show up in serialized data or in bindings that enumerate properties.

Tests should pin down the rule and the link between the two members. For each of the six fields, differing non-empty values should give exactly that name and make Equals false, while an empty or null value on either side should give an empty list and true. One case with all six in conflict fixes the order, one with only FirstName differing shows that names do not count, and one with two separate models holding equal data shows an empty list while Equals remains false.

@@ -4,10 +4,12 @@
  * resets confirmation. The two implicit operators copy confirmation across but leave out
  * CreditCard, IBAN and RefundMethod. Equals treats a DTO Tourist as equal unless one of six
  * identifying fields conflicts, and it ignores fields that are empty on either side.
+ * GetConflictingFields applies the same rule and names the fields that conflict.
  */
 using JALDAREL.Common.DTOModels.Tourist;
 using JALDAREL.Common.Enums.Tourist;
 using System;
+using System.Collections.Generic;
 
 namespace TaxRefund_TouristApp.Models
 {
@@ -149,51 +151,69 @@
         #endregion
 
         /// <summary>
+        /// Names the identifying fields on which this tourist and the other one conflict. A field
+        /// conflicts only when both sides are non-empty and differ in an ordinal, case-sensitive
+        /// comparison. Example: same DocumentNumber, this EmailAddress set and the other's empty,
+        /// and ZipCode "1010" against "1020" gives ZipCode alone.
+        /// </summary>
+        /// <param name="other">
+        /// The tourist to compare with. A DTO Tourist can be passed too, because it converts
+        /// implicitly.
+        /// </param>
+        /// <returns>
+        /// Property names, never values, in the order DocumentNumber, EmailAddress, Street1,
+        /// Street2, City, ZipCode. An empty list means that nothing conflicts, which is also the
+        /// case when there was nothing to compare.
+        /// </returns>
+        public IReadOnlyList<string> GetConflictingFields(Tourist other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var conflicts = new List<string>();
+            AddIfConflicting(conflicts, nameof(DocumentNumber), this.DocumentNumber, other.DocumentNumber);
+            AddIfConflicting(conflicts, nameof(EmailAddress), this.EmailAddress, other.EmailAddress);
+            AddIfConflicting(conflicts, nameof(Street1), this.Street1, other.Street1);
+            AddIfConflicting(conflicts, nameof(Street2), this.Street2, other.Street2);
+            AddIfConflicting(conflicts, nameof(City), this.City, other.City);
+            AddIfConflicting(conflicts, nameof(ZipCode), this.ZipCode, other.ZipCode);
+            return conflicts;
+        }
+
+        /// <summary>
         /// Only a DTO Tourist gets the field comparison. Any other object, including another
         /// Models.Tourist, falls back to the default equality from object, which compares
-        /// references.
+        /// references. Use GetConflictingFields to compare two models by their fields.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is JALDAREL.Common.DTOModels.Tourist.Tourist otherTourist)
             {
-                // Starts true, and only a conflict turns it false, so names, Id and every other
-                // field never affect the result.
-                var result = true;
-                // A field conflicts only when both sides are non-empty and differ in an ordinal,
-                // case-sensitive comparison. Example: same DocumentNumber, this EmailAddress set
-                // and the other's empty, and ZipCode "1010" against "1020" gives false because of
-                // the zip code alone; with matching zip codes it gives true.
-                if (!string.IsNullOrEmpty(otherTourist.DocumentNumber) && !string.IsNullOrEmpty(this.DocumentNumber) && !otherTourist.DocumentNumber.Equals(this.DocumentNumber))
-                {
-                    result = false;
-                }
-                if (!string.IsNullOrEmpty(otherTourist.EmailAddress) && !string.IsNullOrEmpty(this.EmailAddress) && !otherTourist.EmailAddress.Equals(this.EmailAddress))
-                {
-                    result = false;
-                }
-                if (!string.IsNullOrEmpty(otherTourist.Street1) && !string.IsNullOrEmpty(this.Street1) && !otherTourist.Street1.Equals(this.Street1))
-                {
-                    result = false;
-                }
-                if (!string.IsNullOrEmpty(otherTourist.Street2) && !string.IsNullOrEmpty(this.Street2) && !otherTourist.Street2.Equals(this.Street2))
-                {
-                    result = false;
-                }
-                if (!string.IsNullOrEmpty(otherTourist.City) && !string.IsNullOrEmpty(this.City) && !otherTourist.City.Equals(this.City))
-                {
-                    result = false;
-                }
-                if (!string.IsNullOrEmpty(otherTourist.ZipCode) && !string.IsNullOrEmpty(this.ZipCode) && !otherTourist.ZipCode.Equals(this.ZipCode))
-                {
-                    result = false;
-                }
-
-                // If each of the six fields is empty on at least one side, the result is true.
-                return result;
-
+                // Only a conflict makes the result false, so names, Id and every other field never
+                // affect it. If each of the six fields is empty on at least one side, the result
+                // is true.
+                return GetConflictingFields(otherTourist).Count == 0;
             }
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Adds the field name when both values are non-empty and differ. An empty value on either
+        /// side counts as unknown, not as a conflict.
+        /// </summary>
+        private static void AddIfConflicting(List<string> conflicts, string fieldName, string ours, string theirs)
+        {
+            if (string.IsNullOrEmpty(ours) || string.IsNullOrEmpty(theirs))
+            {
+                return;
+            }
+
+            if (!theirs.Equals(ours))
+            {
+                conflicts.Add(fieldName);
+            }
         }
 
         /// <summary>
@@ -240,7 +260,8 @@
         /// <summary>
         /// Reverse conversion: builds a new model from a DTO Tourist and copies Confirmed and
         /// ConfirmationStatus as given. CreditCard, IBAN and RefundMethod stay at their defaults in
-        /// the new model.
+        /// the new model. Equals compares a DTO through this conversion, so every field that
+        /// GetConflictingFields looks at has to be copied here.
         /// </summary>
         public static implicit operator Models.Tourist(JALDAREL.Common.DTOModels.Tourist.Tourist tourist)
         {
